Moving the view today only works with the keyboard axes or by pushing the mouse against a screen edge. Both give a fixed speed that eases in and out, so crossing the map or lining up a precise spot is slow and imprecise. Players expect to grab the ground with a mouse button and drag it, with the point they grabbed staying under the cursor, plus a short glide after a quick flick. Dragging must respect the map bounds and pausing, must not start over UI, and must not fight the camera reset.

The controller moves the view by moving the ground-level anchor, and this object is parented to it. Each frame `HandleMovement` reads the horizontal and vertical axes, or forces them to ±1 when edge scrolling is on and the mouse is within `EDGE_SCROLL_PADDING` pixels of an edge. It eases `moveLerp` toward that input with `MoveAcceleration`, turns the motion by the camera's yaw, scales it by `MoveSpeed` and the zoom-dependent `speedModifier`, and clamps the anchor's x and z to 0..`MaxBounds`. Nothing in the class reacts to mouse buttons, so the only pointer-driven panning is the edge push.

That leaves two weaknesses. The pan speed is independent of how far the player wants to go. It also depends on an eased lerp, so the anchor keeps sliding after keys are released and needs time to reach full speed. Stopping at a particular tile is guesswork. A grab-and-drag pan fixes both, because the distance moved is set by the mouse itself.

I want the point on the ground under the cursor at the moment of pressing to stay under the cursor while the button is held. The camera is orthographic and pitched downward, so a pixel of mouse motion does not map to a fixed distance on the ground. The forward direction is stretched by the pitch and the sideways direction is not, and both scale with `orthographicSize`. Scaling pixel deltas by `orthographicSize * 2 / Screen.height` is the obvious shortcut, but it would slide the grabbed point away in the forward direction. Instead I raycast `Camera.main.ScreenPointToRay(Input.mousePosition)` against a horizontal plane at y 0, which is the anchor's height. The anchor's y is forced to 0 by the clamp, so this plane is the surface the anchor moves on.

At the press I store the hit point. On every later frame I raycast again and move the anchor by the stored point minus the current one. The camera is a child of the anchor, so it translates by the same amount and the stored point lands back under the cursor. The orientation stays the same because `LookAt` later in `LateUpdate` sees the camera and the anchor shift together. For example, with the grab at (200, 0, 180), if the mouse moves so that (190, 0, 180) is now under it, the anchor moves by +10 in x. Today the same mouse motion does nothing. Storing a fixed world point, rather than accumulating per-frame deltas, also means nothing drifts. A rotation still easing from an earlier press, or a zoom change during the drag, is simply corrected on the next frame, and the grabbed point returns under the cursor.

Clamping needs care. If the anchor hits `MaxBounds`, the grabbed point can no longer follow the cursor. Because the grab point is fixed, each frame recomputes the same overshoot, the clamp cancels it again, and panning resumes as soon as the mouse comes back. To keep one clamp rule for every path, I pull the existing clamp expression out of `HandleMovement` into a small helper. The drag path, the inertia path and the keyboard path all call it, so the behaviour of the keyboard path does not change.

For the flick, I measure the anchor's actual movement each drag frame after clamping, divide it by `Time.unscaledDeltaTime`, and smooth it into a velocity with a rate constant of 12 per second. At 60 frames per second the blend factor is about 0.2. A single +10 jump measures about 600 units per second, and the first frame moves the smoothed value from 0 to roughly 120. Smoothing matters because a player who drags, pauses and then lets go should not get a glide from an old spike: holding still pulls the value back toward zero. Measuring after the clamp means that pushing against a bound records no velocity on that axis.

After release the velocity keeps moving the anchor, multiplied each frame by `exp(-damping * dt)`. With a damping of 5, half a second later it has fallen to about 8 percent. Once it drops below 0.5 units per second it is cleared. If a coasting step is clamped on an axis, that axis's velocity is zeroed so the view does not push into the wall while it decays. A damping of zero or less turns inertia off by clearing the velocity on release. Without that rule, a zero damping would make the glide endless.

Drag handling runs inside `HandleMovement`, after the existing time-scale check. Because of that, a pause freezes both dragging and coasting, just as it freezes keyboard panning today, and the unscaled-time reasoning in that comment still holds. While a drag is active, the method returns before reading the keyboard and edge input. It also zeroes `moveLerp`, so an old eased keyboard motion does not suddenly resume when the button is released. Coasting is not exclusive: it is applied and then the normal keyboard path runs, so a player can steer out of a glide.

Starting a drag follows the same gates the file already uses elsewhere. The player must be playing (`Player.IsPlaying`), and the press must not be over UI, tested with `EventSystem.current.IsPointerOverGameObject()` the same way `HandleZoom` does. Once a drag has started it continues over UI, since the cursor only passes over a panel. If `Player.IsPlaying` turns false during a drag, or the button is no longer held, the drag ends.

The reset is the other interaction. `OnCameraReset` starts a `DOMove` tween on the anchor toward (192, 0, 192). If a drag began during that tween, both would write the anchor position. I give the player priority: starting a drag calls `DOKill` on the anchor, which is a DOTween shortcut extension already available through the existing `DG.Tweening` import. In the other direction, the reset clears the drag flag and any coasting velocity, so the tween is not fought by a glide. If the button is still held after a reset, the drag does not restart, because starting one requires `GetMouseButtonDown` on that frame.

The settings go in the inspector beside the existing tuning fields, each with an initializer: drag panning enabled, the middle button (2) as the grab button, and damping 5. These are new serialized fields with default values, so existing scenes get working values without editing. The startup code that calls `Initialise` and the scene builder that looks up the component are unaffected, because no existing member changes its name or signature.

The raycast can fail if the ray is parallel to the plane or the hit lies behind the ray origin. With a downward-pitched camera that should not happen, but I handle it anyway. A failed raycast at the press means no drag starts. A failed raycast mid-drag skips that frame's move while keeping the drag alive. The velocity update is skipped when `Time.unscaledDeltaTime` is zero, to avoid a division by zero.

Tests, or a manual check, should confirm the following. The grabbed ground point stays under the cursor across a drag at both `MinOrtho` and `MaxOrtho`, and after a 90 degree rotation. Dragging past `MaxBounds` stops cleanly with no glide along the blocked axis. Releasing after holding still produces no glide, and releasing mid-motion glides and then stops. Pressing over UI does not grab. A reset during a drag ends it, and dragging during the reset tween cancels the tween. Pausing mid-drag freezes the view.

Finally, the summary comment at the top describes what each `LateUpdate` does, so it gets a sentence about dragging and inertia to stay accurate.

@@ -3,7 +3,8 @@
  * and turns, and zoom changes the main camera's orthographic size. Initialise must run first: it
  * builds the anchor, audio listener and sea ambience and subscribes to reset events, and until
  * then LateUpdate does nothing. Each LateUpdate eases toward the movement, rotation and zoom
- * targets, places the listener and faces the anchor.
+ * targets, places the listener and faces the anchor. Holding the drag mouse button grabs the
+ * ground under the cursor and drags the view with it, and a quick release glides on briefly.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -32,6 +33,14 @@
         private const float LISTENER_MIN_Y = 20f;
         private const float LISTENER_MAX_Y = 200f;
         private const float KEYBOARD_ZOOM_MOD = 200f;
+        /// <summary>
+        /// Rate at which the measured drag velocity follows the latest frame's movement.
+        /// </summary>
+        private const float DRAG_VELOCITY_SMOOTHING = 12f;
+        /// <summary>
+        /// Glide speeds below this, in world units per second, are dropped.
+        /// </summary>
+        private const float MIN_INERTIA_SPEED = 0.5f;
 
         public float MoveAcceleration;
         public float MoveSpeed;
@@ -46,6 +55,17 @@
         public float RotateSpeed;
 
         [Space]
+        public bool EnableDragPanning = true;
+        /// <summary>
+        /// Mouse button that grabs the ground: 0 left, 1 right, 2 middle.
+        /// </summary>
+        public int DragMouseButton = 2;
+        /// <summary>
+        /// How quickly the glide after releasing a drag dies away; 0 or less disables the glide.
+        /// </summary>
+        public float DragInertiaDamping = 5f;
+
+        [Space]
         public Vector3 InitialOffset;
         public float InitialRotationOffset;
 
@@ -66,6 +86,15 @@
         /// raw input.
         /// </summary>
         private Vector3 moveLerp = Vector3.zero;
+
+        /// <summary>
+        /// The ground plane at the anchor's height, used to find the world point under the mouse.
+        /// </summary>
+        private static readonly Plane groundPlane = new Plane(Vector3.up, Vector3.zero);
+
+        private bool isDragging;
+        private Vector3 dragGrabPoint;
+        private Vector3 dragVelocity;
 
         private bool initialised;
 
@@ -113,6 +142,14 @@
             // game is paused at time scale zero.
             if (Mathf.Approximately(0f, Time.timeScale))
             {
+                return;
+            }
+
+            if (HandleDragPan())
+            {
+                // The grabbed ground point drives the anchor, so eased keyboard and edge input is
+                // dropped rather than resumed when the drag ends.
+                moveLerp = Vector3.zero;
                 return;
             }
 
@@ -163,6 +200,125 @@
             combinedMotion = Quaternion.Euler(0f, transform.rotation.eulerAngles.y, 0f) * combinedMotion;
             
             cameraAnchor.position += combinedMotion * Time.unscaledDeltaTime * MoveSpeed * speedModifier;
+            ClampAnchorToBounds();
+        }
+
+        /// <summary>
+        /// Grab-to-pan. Returns true while a drag is in progress, in which case keyboard and edge
+        /// movement are skipped. When not dragging, any glide left from the last drag is applied.
+        /// </summary>
+        private bool HandleDragPan()
+        {
+            bool canDrag = EnableDragPanning && Player.IsPlaying;
+
+            if (isDragging && (!canDrag || !Input.GetMouseButton(DragMouseButton)))
+            {
+                EndDragPan();
+            }
+            else if (!isDragging && canDrag && Input.GetMouseButtonDown(DragMouseButton)
+                && !EventSystem.current.IsPointerOverGameObject())
+            {
+                BeginDragPan();
+            }
+
+            if (!isDragging)
+            {
+                ApplyDragInertia();
+                return false;
+            }
+
+            Vector3 groundPoint;
+            if (!TryGetGroundPointUnderMouse(out groundPoint))
+            {
+                return true;
+            }
+
+            // Moving the anchor by the gap between the grabbed point and the point now under the
+            // mouse carries the camera with it and puts the grabbed point back under the mouse.
+            Vector3 delta = dragGrabPoint - groundPoint;
+            delta.y = 0f;
+            Vector3 before = cameraAnchor.position;
+            cameraAnchor.position += delta;
+            ClampAnchorToBounds();
+
+            if (Time.unscaledDeltaTime > 0f)
+            {
+                Vector3 frameVelocity = (cameraAnchor.position - before) / Time.unscaledDeltaTime;
+                dragVelocity = Vector3.Lerp(dragVelocity, frameVelocity,
+                    Mathf.Clamp01(Time.unscaledDeltaTime * DRAG_VELOCITY_SMOOTHING));
+            }
+
+            return true;
+        }
+
+        private void BeginDragPan()
+        {
+            Vector3 groundPoint;
+            if (!TryGetGroundPointUnderMouse(out groundPoint))
+            {
+                return;
+            }
+
+            // A running reset tween would fight the drag for the anchor, so the drag wins.
+            cameraAnchor.DOKill();
+            isDragging = true;
+            dragGrabPoint = groundPoint;
+            dragVelocity = Vector3.zero;
+        }
+
+        private void EndDragPan()
+        {
+            isDragging = false;
+            if (DragInertiaDamping <= 0f || dragVelocity.magnitude < MIN_INERTIA_SPEED)
+            {
+                dragVelocity = Vector3.zero;
+            }
+        }
+
+        private void ApplyDragInertia()
+        {
+            if (dragVelocity == Vector3.zero)
+            {
+                return;
+            }
+
+            Vector3 target = cameraAnchor.position + dragVelocity * Time.unscaledDeltaTime;
+            cameraAnchor.position = target;
+            ClampAnchorToBounds();
+
+            // Stop gliding along an axis that has run into the bounds.
+            if (!Mathf.Approximately(cameraAnchor.position.x, target.x))
+            {
+                dragVelocity.x = 0f;
+            }
+            if (!Mathf.Approximately(cameraAnchor.position.z, target.z))
+            {
+                dragVelocity.z = 0f;
+            }
+
+            dragVelocity *= Mathf.Exp(-DragInertiaDamping * Time.unscaledDeltaTime);
+            if (dragVelocity.magnitude < MIN_INERTIA_SPEED)
+            {
+                dragVelocity = Vector3.zero;
+            }
+        }
+
+        private static bool TryGetGroundPointUnderMouse(out Vector3 point)
+        {
+            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            float distance;
+            if (groundPlane.Raycast(ray, out distance))
+            {
+                point = ray.GetPoint(distance);
+                return true;
+            }
+
+            point = Vector3.zero;
+            return false;
+        }
+
+        private void ClampAnchorToBounds()
+        {
             cameraAnchor.position = new Vector3(Mathf.Clamp(cameraAnchor.position.x, 0f, MaxBounds),
                 0f,
                 Mathf.Clamp(cameraAnchor.position.z, 0f, MaxBounds));
@@ -215,6 +371,9 @@
         private void OnCameraReset(ResetCameraEvent e)
         {
             zoomTo = MaxOrtho;
+            // A drag or glide in progress would fight the tween, so both are stopped.
+            isDragging = false;
+            dragVelocity = Vector3.zero;
             // Only position and zoom are reset; the rotation target is left as it is.
             cameraAnchor.DOMove(new Vector3(192f, 0f, 192f), 0.75f).SetEase(Ease.OutQuad);
         }
